FightManager encodes the campaign status it hands to the fight (no campaign, campaign fight, campaign boss fight) in two places, with different code. The replay path increments a counter inside nested ifs. The live campaign path starts at 1 and bumps it for a boss fight. OnFightLoaded defaults to a bare 0. The meaning of those numbers exists only in a comment, and the two paths can drift apart without anyone noticing. Please give this encoding one definition that both paths share. Every fight and replay must still receive exactly the same status value it gets today.

Today the campaign status is a plain byte that ends up in fightObject.Init through OnFightLoaded. StartReplay builds it by starting at 0, adding one when fightType is FightType.Campaign, and adding one more when _bossFight is set. The campaign branch of StartFight builds it differently: inside the LoadFightScene callback it starts a local _campaignStatus at 1 and increments it when the bossFight field is true. OnFightLoaded gives campaignStatus a default of 0, and that default is what the quick-fight path relies on. The only link between the three is the comment in StartReplay, which says StartFight uses the same encoding. Nothing enforces that claim.

The weakness is duplication of a small protocol between this class and Fight. If anyone ever changes what "boss" means, or adds a fourth state, they have to find two hand-rolled increment sequences and one literal default. They would also have to notice that the sequences are written differently. The increment style also hides the result: a reader has to trace the counter to see that the possible values are 0, 1 or 2.

I plan to name the three values as private byte constants next to the other fields, and add one small static helper. Given a boss flag, the helper returns the campaign-fight or the campaign-boss-fight value. StartReplay becomes a single conditional: when fightType is Campaign it uses the helper on _bossFight, and otherwise it uses the not-campaign constant. The StartFight campaign callback passes the helper's result on bossFight straight into OnFightLoaded. The OnFightLoaded default becomes the not-campaign constant. C# accepts a const as an optional parameter default, so that signature still compiles the same way.

I considered making the helper take the FightType as well, so that both callers share the Campaign check too. That would change behaviour. The else branch of StartFight runs for every fight type that is not QuickFight, and today it always yields at least 1, whether or not CurrentFightType is literally Campaign. Folding the type check into the helper would turn a non-Campaign, non-QuickFight call into 0. So the helper stays keyed only on the boss flag, and the Campaign check remains where it is today, in StartReplay alone.

Timing matters in the StartFight path. The current code reads the bossFight field inside the scene-load callback, not the parameter at call time. I keep calling the helper inside that same callback with the field, so the value is read at the same moment as before. Moving the computation up front would look tidier, but it would quietly change which value wins if a second StartFight overlaps the first.

Two worked examples. StartReplay with FightType.Campaign and _bossFight true: today the counter goes 0, then 1, then 2. Afterwards the conditional picks CampaignStatusFor(true), which is the boss constant 2. StartReplay with FightType.CompetitiveFighterVsFighter: today the counter stays 0, and afterwards the not-campaign constant 0 is used. A campaign StartFight with bossFight false gives 1 in both versions, and with bossFight true gives 2 in both.

The comment in StartReplay that spells out 0, 1 and 2 and claims StartFight matches has to be rewritten, because the encoding now lives in the constants. The new comment only needs to say that Campaign fights alone get a status there. Nothing public changes. The constants and the helper are private or internal to the class, and arenaCameraManager and the other members used from elsewhere are untouched.

A test should pin the mapping by driving StartReplay and the campaign path of StartFight and checking the byte that reaches Init. The cases are: non-Campaign replay gives 0, Campaign replay without a boss gives 1, Campaign replay with a boss gives 2, and a non-QuickFight live fight gives 1 or 2 by boss flag. The quick-fight path should still arrive at Init with 0 through the default.

@@ -31,6 +31,20 @@
 	private bool bossFight;
 	private Dictionary<byte, object> latestTactics;
 
+	// Campaign status handed to Fight.Init: not a campaign, a campaign fight or a campaign boss fight.
+	private const byte NotCampaignStatus = 0;
+	private const byte CampaignFightStatus = 1;
+	private const byte CampaignBossFightStatus = 2;
+
+	/// <summary>
+	/// Campaign status for a fight that is part of the campaign.
+	/// </summary>
+	/// <param name="isBossFight">Whether the campaign fight is a boss fight.</param>
+	static byte CampaignStatusFor(bool isBossFight)
+	{
+		return isBossFight ? CampaignBossFightStatus : CampaignFightStatus;
+	}
+
 	[Header("Fight Resources")]
 	public Fight fightObject;
 	public FightAnimationController _fightController;
@@ -187,16 +201,8 @@
 	public void StartReplay(FighterInfo _challenger, FighterInfo opponent, FightDTO fightData, FightType fightType, List<CountableItemDTO> reward, bool _bossFight = false)
 	{
 		challenger = _challenger;
-		// 0 means not a campaign, 1 a campaign fight, 2 a campaign boss fight. StartFight uses the
-		// same encoding.
-		byte campaignStatus = 0;
-		if(fightType == FightType.Campaign) {
-			campaignStatus++;
-			if(_bossFight) {
-				campaignStatus++;
-			}
-			
-		}
+		// Only Campaign replays get a campaign status; StartFight uses the same helper for campaign fights.
+		byte campaignStatus = fightType == FightType.Campaign ? CampaignStatusFor(_bossFight) : NotCampaignStatus;
 		// This method does not set CurrentFightType or CurrentOpponentType, so a later retry in
 		// FailedFightRequest uses the values from the last StartFight.
 		Singleton<LoadingManager>.Instance.LoadFightScene(FightEnviromentScene.Arena1, () => OnFightLoaded(opponent, fightData, reward, campaignStatus, isReplay: true));
@@ -250,11 +256,7 @@
 						foreach (var countableItem in cmpResponse.GetCountableItems())
 							rewards.Add(countableItem);
 
-						byte _campaignStatus = 1;
-						if(bossFight) {
-							_campaignStatus++;
-						}
-						OnFightLoaded(opponent, fightDataDTO, rewards, _campaignStatus);
+						OnFightLoaded(opponent, fightDataDTO, rewards, CampaignStatusFor(bossFight));
 					});
 				}, new CampaignFightRequest(challenger.ID, opponent.ID, tactics),
 				delegate(short code) {
@@ -266,7 +268,7 @@
 
 	}
 
-	void OnFightLoaded(FighterInfo opponent, FightDTO response, List<CountableItemDTO> customReward, byte campaignStatus = 0, double trophyChange = 0, bool isReplay = false)
+	void OnFightLoaded(FighterInfo opponent, FightDTO response, List<CountableItemDTO> customReward, byte campaignStatus = NotCampaignStatus, double trophyChange = 0, bool isReplay = false)
 	{
 		Log.i ("[FightManager] LoadFightScene succeded");
 		// The Fight object lives in the arena scene, so it can only be found after the scene has
